The copy action's Execute method is hard to follow. It clamps the number of copies with a temporary variable and an if block, and declares the content variable outside the loop that uses it. It also parses each selected id twice and buries the actual copy inside a nested if within a try inside two loops. The doc comments ("The execute.", an empty userId description) say nothing useful. The copy logic should read plainly, with the result exactly as it is now: the same copies in the same order, and the same nodes and failures skipped.

Today Execute starts by copying NrOfCopies into a local called times, then overwrites it with 1 when it is below one. That takes five lines to say "at least one copy", and the reader has to check the comparison to see that zero and negative values both become 1. Math.Max(NrOfCopies, 1) says the same thing in one expression. System is already imported for InvalidOperationException, so this needs no new using. For NrOfCopies = 0 both forms give 1, for -3 both give 1, and for 3 both give 3.

The loop body is where most of the friction is. An IContent content is declared at the top of the outer for loop, well away from its only assignment, and is reused on every pass of the inner loop. Inside the try, the id string goes through ToInt() once for the NodeExists check and again for GetById. The work that matters sits inside a positive if that is itself inside the try: look up the node, set the status message, call Copy. The real operation ends up five levels deep, and the existence check is hard to spot as a skip condition.

I want to move the handling of a single selected id into a private method. It parses the id once into a local, returns early when the node no longer exists, and otherwise declares content where it is assigned and performs the copy. Execute then only expresses the two loops: repeat the selection `times` times, and for each id copy that node. This follows the shape of the problem, "N passes over the selection", and leaves the per-node rules in one place.

I considered flattening the loops differently. One option resolves each node once and then copies it `times` times in a row. That would change the order in which copies land under the target. Today, with selected ids "12" and "15" and two copies, the sequence is 12, 15, 12, 15, and the sort order of the new nodes follows that sequence. Resolving once up front would also change behaviour when a node disappears between passes. Both are visible to users, so the outer loop stays over the number of copies and the inner loop stays over the selection.

The try/catch stays in Execute around the call to the helper rather than moving inside it. That way the swallowed exception still covers everything that was inside the try before, including the ToInt() parse, the NodeExists check, GetById, the status message and Copy. Exactly InvalidOperationException is still caught and ignored per id, and the loop still continues with the next id. I only add a comment in the empty catch block so it is clear that skipping is intended and not an oversight.

The existence check keeps its meaning. Before, NodeExists(id.ToInt()) being false meant the if body was skipped. After, NodeExists(nodeId) being false causes an early return from the helper, which is the same skip. I keep the original comment about the root losing access next to the check it describes. Calling ToInt() once instead of twice changes nothing observable as long as the conversion is a plain parse, which it very probably is, given how it is used on both calls with the same input.

For a worked example, take selected = ["12", "15"], NrOfCopies = 2, and node 15 deleted. Under the present lines, pass one copies 12, finds 15 does not exist and skips it, and pass two does the same, giving two copies of 12. Under the new lines, Math.Max gives 2, and each pass calls the helper for 12, which copies, and for 15, which returns early. The result is the same two copies of 12, with the status message set to node 12's name each time.

The status message line and the Copy call stay character for character the same. That includes the format template, the localization key, and the argument order TargetId, RelateToOriginal, true, userId. Nothing about the public surface changes. TargetId, NrOfCopies and RelateToOriginal keep their names and setters, so the dialog controller that does `new CopyContentBulkAction { ... }` still compiles and behaves the same. The new helper is private. IsSupported and its licence check are left exactly as they are, and the helper goes into its own Private Methods region after the public region rather than near that property.

The doc comments need to change with the code. "The execute." and the empty userId description are replaced with text that says what Execute does: it copies every selected node to TargetId and repeats the whole selection NrOfCopies times. The parameters are described as the selected ids, the progress item, and the acting user. On NrOfCopies I add one sentence saying that values below one still produce a single copy. Otherwise that rule is only visible from inside Execute, and Math.Max makes it easy to overlook. The new helper gets a short summary stating that it skips nodes that no longer exist.

A test should pin down three things. First, ordering: two ids with two copies gives copy calls in the order A, B, A, B. Second, clamping: NrOfCopies of 0 and of -1 each give exactly one copy per node. Third, skipping: when NodeExists is false for one id, or when Copy throws InvalidOperationException for one id, the remaining ids are still copied and no exception escapes Execute.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets or sets the nr of copies for this <see cref="CopyContentBulkAction"/>.
+        /// Values below one still produce a single copy of each selected node.
         /// </summary>
         public int NrOfCopies { get; set; }
 
@@ -40,38 +41,26 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// The execute.
+        /// Copies every selected node to <see cref="TargetId"/>, repeating the whole selection <see cref="NrOfCopies"/> times.
         /// </summary>
-        /// <param name="selected">The selected.</param>
-        /// <param name="item">The item.</param>
-        /// <param name="userId"></param>
+        /// <param name="selected">The ids of the selected nodes.</param>
+        /// <param name="item">The item used to report progress.</param>
+        /// <param name="userId">The id of the user performing the copy.</param>
         public override void Execute(List<string> selected, BulkActionItem item, int userId)
         {
-            var times = NrOfCopies;
+            var times = Math.Max(NrOfCopies, 1);
 
-            if (times < 1)
+            for (var copy = 0; copy < times; copy++)
             {
-                times = 1;
-            }
-
-            for (var i = 0; i < times; i++)
-            {
-                IContent content;
-
-                foreach (string id in selected)
+                foreach (var id in selected)
                 {
                     try
                     {
-                        //check the rootId didn't lose it's access, no access means -1
-                        if (SingleTon<NodeRepository>.Instance.NodeExists(id.ToInt()))
-                        {
-                            content = ContextHelper.Services.ContentService.GetById(id.ToInt());
-                            item.StatusMessage = string.Format(Constants.Settings.StatusMessageTemplate, TranslationHelper.Localize("bulkManagerStatus_copying"), content.Name);
-                            ContextHelper.Services.ContentService.Copy(content, TargetId, RelateToOriginal, true, userId);
-                        }
+                        CopyNode(id, item, userId);
                     }
                     catch (InvalidOperationException)
                     {
+                        // A node that cannot be copied is skipped so the rest of the selection is still copied.
                     }
                 }
             }
@@ -85,5 +74,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a single selected node to the target, skipping nodes that no longer exist.
+        /// </summary>
+        /// <param name="id">The id of the node to copy.</param>
+        /// <param name="item">The item used to report progress.</param>
+        /// <param name="userId">The id of the user performing the copy.</param>
+        private void CopyNode(string id, BulkActionItem item, int userId)
+        {
+            var nodeId = id.ToInt();
+
+            //check the rootId didn't lose it's access, no access means -1
+            if (!SingleTon<NodeRepository>.Instance.NodeExists(nodeId))
+            {
+                return;
+            }
+
+            IContent content = ContextHelper.Services.ContentService.GetById(nodeId);
+            item.StatusMessage = string.Format(Constants.Settings.StatusMessageTemplate, TranslationHelper.Localize("bulkManagerStatus_copying"), content.Name);
+            ContextHelper.Services.ContentService.Copy(content, TargetId, RelateToOriginal, true, userId);
+        }
+
+        #endregion
     }
 }
